The round mark cut into the top of the DPAK body always has the same depth, and its radius always follows the body width. Someone whose part has a larger or shallower mark, or none at all, cannot say so. Let the model parameters carry optional HoleRadius and HoleHeight values that take precedence over the built-in ones, with a HoleHeight of 0 giving no mark. Parameter strings without them must produce the same model as today. A value that is unreadable, or that gives a mark which does not fit the body, should make loading fail.

The mark on the body comes from two getters that take no input from the user. GetHoleHeight returns 0.1 whatever was loaded, and GetHoleRadius returns BodyWidth / 16. For a body 6.4 wide that means a radius of 0.4 and a depth of 0.1, and a parameter string that carries HoleRadius=0.5 still gets 0.4, because nothing ever asks for that key. The only way to alter the mark today is to alter the body width, which changes the package itself.

The getters are the right place to apply an override. DPAKModeler already takes the radius and depth through them, and it only cuts the mark when GetHoleHeight() is above zero. If the getters prefer a loaded value and otherwise fall back to the present expression, the modeler needs no change. The zero depth also gets a useful meaning for free: HoleHeight=0 makes that condition false and the body stays plain.

That meaning of zero decides how I store the values. A plain double with 0 standing for "not given" would make it impossible to ask for no mark, so both fields are nullable and null means the key was absent. The getters then become a null-coalescing expression over the old result. With neither key, a 6.4 wide body still gives 0.4 and 0.1; with HoleRadius=0.5 it gives 0.5, and the depth stays at 0.1.

I cannot just append the two keys to the existing condition in LoadModelParameters. Every key there is required and the first failure returns false, so every parameter string written so far would stop loading. The optional keys have to be read after that condition has passed, and the comment above it has to say that the requirement covers the keys in that list, not every key the method knows.

Ignoring the result of GetParameterAsDouble would be the shortest way to read an optional number, but a false from it does not tell me whether the key is missing or its text is malformed. A typo in HoleRadius would then silently give the default mark. So I first ask CParameterList.GetStateParameterAsString for the raw text, as TrimmedPins already does. A missing key or an empty text counts as not given; anything else must convert, or the load fails. This assumes the string lookup reports a missing key by returning false or an empty text, which still has to be checked against the DXP library.

Once users can choose the radius, it can be wrong in a way the derived one is not. The centre of the mark sits BodyWidth / 6 from the left edge of the body, and I leave the placement alone. With a width of 6.4 the centre is about 1.07 in, so HoleRadius=1.2 would break through the edge. I reject a radius that is zero or negative, one that reaches the left edge, and one that reaches the far edge along the body length. The distance to the side edges is half the width, which is always more than a sixth, so it needs no test of its own.

The depth needs similar limits. Zero is allowed, negative is not, and a depth that reaches the body thickness would turn the mark into a through hole. I take the thickness as Height minus StandoffHeight, which probably matches how the modeler sizes the box, since it lifts the body by the standoff. The checks only concern values that were given: a lifted comparison with null is false, so the built-in radius and depth are never tested and no odd body that loads today starts to fail.

Returning false is how this method already reports parameters it cannot use, and DPAKModeler already stops on it, so I add no new kind of error. The optional reader assigns null before it looks at the key, so loading a second string into the same object does not keep the first string's override, provided the required keys load.

A test should pin the defaults first: no optional keys, width 6.4, giving 0.4 and 0.1. Then HoleRadius=0.5 gives 0.5, HoleHeight=0 loads and returns 0, HoleRadius=1.2 fails, a negative HoleHeight fails, and HoleRadius=abc fails. Loading a string with an override and then one without it should return to the derived values.

@@ -1,6 +1,7 @@
 /*
  * Holds the tab package parameters as public fields for DPAKModeler; LoadModelParameters fills
- * them from the CParameterList state. Hole size and placement are derived from BodyWidth alone.
+ * them from the CParameterList state. Hole placement is derived from BodyWidth alone; hole radius
+ * and depth have built-in values that the optional HoleRadius and HoleHeight keys replace.
  */
 using DXP;
 
@@ -24,16 +25,19 @@
         public double TabWidth;
         public double TabLength;
         public double TabHeight;
+        // Optional; null when the parameters do not give them.
+        public double? HoleRadius;
+        public double? HoleHeight;
 
         public double GetHoleHeight()
         {
-            // Fixed depth, independent of every loaded parameter.
-            return 0.1;
+            // A loaded depth of 0 means no hole; without one the depth is fixed.
+            return HoleHeight ?? 0.1;
         }
         public double GetHoleRadius()
         {
-            // BodyWidth is a double, so this is floating-point division; e.g. 6.4 gives 0.4.
-            return BodyWidth / 16;
+            // Without a loaded radius it follows BodyWidth; e.g. 6.4 gives 0.4.
+            return HoleRadius ?? BodyWidth / 16;
         }
         public double GetHoleToLeft()
         {
@@ -48,7 +52,7 @@
         public bool LoadModelParameters(string parameter)
         {
             CParameterList.SetState(parameter);
-            // Every key is required, ChamferCorner included; the first key that fails returns
+            // Every key in this list is required, ChamferCorner included; the first that fails returns
             // false, leaving earlier fields updated and later ones as they were.
             if (!(GetParameterAsDouble("LeadSpan", out LeadSpan) &&
                   GetParameterAsDouble("Height", out Height) &&
@@ -69,6 +73,41 @@
             {
                 return false;
             }
+            return LoadOptionalDouble("HoleRadius", out HoleRadius) &&
+                   LoadOptionalDouble("HoleHeight", out HoleHeight) &&
+                   HoleFitsBody();
+        }
+        private bool LoadOptionalDouble(string name, out double? value)
+        {
+            // A missing or empty key gives null; a key whose value is not a number fails.
+            value = null;
+            string text;
+            if (!CParameterList.GetStateParameterAsString(name, out text) || string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            double number;
+            if (!GetParameterAsDouble(name, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+        private bool HoleFitsBody()
+        {
+            // Comparisons with null are false, so only values that were loaded can be rejected.
+            // The hole centre lies BodyWidth / 6 from the left edge, along BodyLength.
+            double holeToLeft = GetHoleToLeft();
+            if (HoleRadius <= 0 || HoleRadius >= holeToLeft || HoleRadius >= BodyLength - holeToLeft)
+            {
+                return false;
+            }
+            // The hole must not go through the body.
+            if (HoleHeight < 0 || HoleHeight >= Height - StandoffHeight)
+            {
+                return false;
+            }
             return true;
         }
     }
